Several tables here keep a group of numbered or denomination columns: the four recipient lines of ASBH_ZAHLUNG, the twenty amount columns of Steuerbescheinigung, the AUSG_BETRAG and EINN_BETRAG columns of QA_GEDA, and the eleven coin and note counts of ASBH_KONTO. Today a caller who needs such a column by number or value has to build the name by hand. That is easy to get wrong: Betrag07 needs zero padding, AUSG_BETRAG_3 needs an underscore, EMPFZEILE3 has neither. A wrong number quietly yields a name with no column behind it. Callers need a reliable way to pick these columns by index or by coin value, and invalid numbers should fail loudly.

Each nested class here only declares public string fields whose values are the exact column spellings. For most columns that is enough, because a caller names the one column it wants. Four tables are different. Each has a run of columns that callers naturally address by a number or a value rather than by name. PDAsbhZahlung has EMPFZEILE1 to EMPFZEILE4, PDSteuerbescheinigung has Betrag01 to Betrag20, and PDQaGeda has AUSG_BETRAG_1 to AUSG_BETRAG_8 and EINN_BETRAG_1 and EINN_BETRAG_2. PDAsbhKonto has AnzFr100 down to AnzRp5, which are named after coin and note values.

The existing comments already admit the problem. The EMPFZEILE comment tells the reader that a name built from an index n is "EMPFZEILE" + n. The Betrag comment warns that 7 has to become Betrag07, not Betrag7. The QA_GEDA comment contrasts AUSG_BETRAG_3 with the padded Betrag03. So the documented way to reach these columns by number is to concatenate strings by hand, and each table follows a different convention. That is exactly the retyping of column text the file exists to prevent.

The result of a mistake is quiet. "Betrag" + 7 gives "Betrag7", which is not a column. "EMPFZEILE" + 5 gives "EMPFZEILE5", which is also not a column. Nothing in the current code objects to either string; the error only shows up later, wherever the name reaches the database or a data row.

I want each of these classes to offer two things. First, an ordered list of the group's column names, for callers that loop over all amounts or all recipient lines. Second, a lookup by number that returns exactly the field's value and rejects numbers outside the group. For the coin and note counts the natural key is the denomination, not a position. So PDAsbhKonto gets a lookup by franc value (100, 50, 20, 10, 5, 2, 1) and one by rappen value (50, 20, 10, 5), besides the ordered list.

These must be methods, not new fields such as a string array per class. The classes are field-only bags of strings. Probably somewhere the program reflects over their public fields to treat them as column definitions. An added array field could then appear there as a bogus column, or break a loop that expects every field to be a string. Methods do not change the field set, so anything that enumerates fields keeps seeing exactly what it sees today.

The lists are built from the fields themselves, for example new string[] { EMPFZEILE1, EMPFZEILE2, EMPFZEILE3, EMPFZEILE4 }. They are not recomputed by formatting "Betrag" with a two-digit number. That keeps one source of truth: the spelling lives in the field initialiser, and the lookup cannot drift from it. The fields are public and mutable, so building the array on each call also reflects whatever the field holds at that moment. A fresh array per call also means no caller can corrupt a shared list.

The range check and index arithmetic are the same for all four numbered groups. So I put one private static helper, PickNumberedCol, in this part of the PDColName partial class. It takes the column array, the requested number, the parameter name and a group label. A number below 1 or above the array length throws ArgumentOutOfRangeException with the parameter name, the offending value, and a message like "Betrag columns are numbered 1 to 20." Otherwise it returns cols[nr - 1]. Nested classes can call a private static member of their enclosing type by its simple name, so each public lookup is a single line. The exception needs System, so the file gains a using System directive above the namespace. Until now it had no using directives at all.

The denomination lookups do not fit the positional helper, because the keys are 100, 50, 20 and so on, not 1 to 11. For them a switch over the value that returns the matching field is the clearest form. Its default branch throws ArgumentOutOfRangeException listing the valid values. Note that 50 is valid for both francs and rappen, and 20 and 10 are too. Splitting the lookup into GetAnzFrColumn and GetAnzRpColumn removes that ambiguity instead of encoding the unit in a string argument.

Some examples, using the present code versus the new code. A caller who wants the seventh tax amount and writes "Betrag" + 7 gets "Betrag7" today. With the new methods, GetBetrag(7) returns the value of the Betrag07 field, "Betrag07". GetAusgBetrag(3) returns "AUSG_BETRAG_3". GetAusgBetrag(9) throws, whereas "AUSG_BETRAG_" + 9 would have produced a name nothing backs. GetEmpfZeile(3) returns "EMPFZEILE3", and GetEmpfZeile(0) throws. On the account table, GetAnzFrColumn(100) returns "AnzFr100", GetAnzRpColumn(5) returns "AnzRp5", and GetAnzRpColumn(25) throws. GetAnzColumns() returns the eleven names in declaration order, AnzFr100 first and AnzRp5 last.

For the edge cases, number 0 and negative numbers are rejected by the lower bound. Values just past the end, such as 5 for the recipient lines, 21 for the amounts, and 3 for EINN_BETRAG, are rejected by comparing against the array length. Because the upper bound comes from the array length, the message stays correct automatically if a group ever gains a member in its list. No existing member changes. Every field keeps its name and value, and _TableName is untouched. Callers that do new PDColName.PDAsbhAuszBlatt()._TableName or construct the other nested classes compile and behave exactly as before.

Several comments have to be brought in line. The file header states that the classes hold no logic, which would no longer be true; I reword it to say they hold no logic beyond lookups over their own numbered column groups. The EMPFZEILE comment currently recommends concatenating "EMPFZEILE" + n, so I change it to point at the lookup. The Betrag comment should say the lookup supplies the two-digit padding. The QA_GEDA and count-column comments gain a sentence naming the lookups and their valid ranges.

I place each set of methods directly after the fields they cover: after EMPFZEILE4, after Betrag20, after EINN_BETRAG_2 and after AnzRp5. A reader then finds the lookup next to the columns it returns. The declaration order of the existing fields does not move.

A test should cover several things. It should check that each list matches its fields in order and length: 4, 20, 8, 2 and 11. It should check that every valid index or denomination returns the same string as the corresponding field; Betrag07 is the interesting one because of the padding. It should check the boundary failures: 0 and 5 for the recipient lines, 0 and 21 for Betrag, 9 for AUSG_BETRAG, 3 for EINN_BETRAG, 3 for francs and 1 for rappen. Finally, it should assert that the exception's ParamName is the argument name each method declares. I would also add a check that reflecting over public instance fields of these classes yields the same set of names as before, to protect whatever relies on that.

@@ -3,14 +3,27 @@
  * class of the partial class PDColName per table. Each nested class implements IGColNameBase,
  * gives its table in _TableName and each column as a public string field whose value is the
  * column's exact spelling, so calling code refers to a field instead of retyping text. The classes
- * hold no logic and share no state. They are tied together only by repeating the same column
+ * hold no logic beyond a few lookups that pick a column out of a numbered group of their own
+ * fields, and they share no state. They are tied together only by repeating the same column
  * strings, such as ASBH_KONTO_NR or VS_AUFT_NR, across tables. The members are instance fields
  * rather than constants, so callers read them through an instance of a nested class.
  */
+using System;
+
 namespace Ch.QuaroRa
 {
 	public partial class PDColName
 	{
+		/// <summary>
+		/// Returns the column of a numbered group whose first member is number 1. A number outside
+		/// the group throws ArgumentOutOfRangeException naming the parameter and the valid range.
+		/// </summary>
+		private static string PickNumberedCol(string[] cols, int nr, string paramName, string group)
+		{
+			if (nr < 1 || nr > cols.Length)
+				throw new ArgumentOutOfRangeException(paramName, nr, group + " columns are numbered 1 to " + cols.Length + ".");
+			return cols[nr - 1];
+		}
 		/// <summary>
 		/// Column names for ASBH_BUCHUNG. It carries ASBH_ZAHLUNG_NR, ASBH_KONTO_NR and
 		/// ASBH_AUSZ_BLATT_NR with the same text used in PDAsbhZahlung, PDAsbhKonto and
@@ -161,6 +174,7 @@
 			/// <summary>
 			/// Eleven count columns, AnzFr100 down to AnzRp5, follow ROWID instead of preceding the
 			/// shared block; their order among the fields does not change any string value.
+			/// GetAnzFrColumn and GetAnzRpColumn pick one of them by coin or note value.
 			/// </summary>
 			public string AnzFr100 = "AnzFr100";
 			public string AnzFr50 = "AnzFr50";
@@ -173,6 +187,53 @@
 			public string AnzRp20 = "AnzRp20";
 			public string AnzRp10 = "AnzRp10";
 			public string AnzRp5 = "AnzRp5";
+			/// <summary>
+			/// Returns the eleven count column names in declaration order, AnzFr100 first and
+			/// AnzRp5 last, read from the fields above.
+			/// </summary>
+			public string[] GetAnzColumns()
+			{
+				return new string[]
+				{
+					AnzFr100, AnzFr50, AnzFr20, AnzFr10, AnzFr5, AnzFr2, AnzFr1,
+					AnzRp50, AnzRp20, AnzRp10, AnzRp5
+				};
+			}
+			/// <summary>
+			/// Returns the count column for a franc value: 100, 50, 20, 10, 5, 2 or 1. Any other
+			/// value throws ArgumentOutOfRangeException.
+			/// </summary>
+			public string GetAnzFrColumn(int franken)
+			{
+				switch (franken)
+				{
+					case 100: return AnzFr100;
+					case 50: return AnzFr50;
+					case 20: return AnzFr20;
+					case 10: return AnzFr10;
+					case 5: return AnzFr5;
+					case 2: return AnzFr2;
+					case 1: return AnzFr1;
+					default:
+						throw new ArgumentOutOfRangeException("franken", franken, "AnzFr columns exist only for 100, 50, 20, 10, 5, 2 and 1.");
+				}
+			}
+			/// <summary>
+			/// Returns the count column for a rappen value: 50, 20, 10 or 5. Any other value throws
+			/// ArgumentOutOfRangeException.
+			/// </summary>
+			public string GetAnzRpColumn(int rappen)
+			{
+				switch (rappen)
+				{
+					case 50: return AnzRp50;
+					case 20: return AnzRp20;
+					case 10: return AnzRp10;
+					case 5: return AnzRp5;
+					default:
+						throw new ArgumentOutOfRangeException("rappen", rappen, "AnzRp columns exist only for 50, 20, 10 and 5.");
+				}
+			}
 		}
 		/// <summary>
 		/// Column names for ASBH_SPERRE. It shares ASBH_AUSZ_BLATT_NR with PDAsbhBuchung and
@@ -225,13 +286,28 @@
 			public string BETRAG = "BETRAG";
 			/// <summary>
 			/// Four numbered columns, EMPFZEILE1 to EMPFZEILE4. They have no separator before the
-			/// digit, so a name built from an index n is "EMPFZEILE" + n, for example 3 gives
-			/// EMPFZEILE3.
+			/// digit. GetEmpfZeile picks one by index, for example 3 gives EMPFZEILE3, and rejects
+			/// numbers outside 1 to 4.
 			/// </summary>
 			public string EMPFZEILE1 = "EMPFZEILE1";
 			public string EMPFZEILE2 = "EMPFZEILE2";
 			public string EMPFZEILE3 = "EMPFZEILE3";
 			public string EMPFZEILE4 = "EMPFZEILE4";
+			/// <summary>
+			/// Returns EMPFZEILE1 to EMPFZEILE4 in order, read from the fields above.
+			/// </summary>
+			public string[] GetEmpfZeilen()
+			{
+				return new string[] { EMPFZEILE1, EMPFZEILE2, EMPFZEILE3, EMPFZEILE4 };
+			}
+			/// <summary>
+			/// Returns the EMPFZEILE column for line 1 to 4; any other number throws
+			/// ArgumentOutOfRangeException.
+			/// </summary>
+			public string GetEmpfZeile(int zeile)
+			{
+				return PickNumberedCol(GetEmpfZeilen(), zeile, "zeile", "EMPFZEILE");
+			}
 			public string IsZlgKlient = "IsZlgKlient";
 			public string IsZlgDritte = "IsZlgDritte";
 			public string PA_NUMMER = "PA_NUMMER";
@@ -535,8 +611,8 @@
 			public string BetragAusgaben = "BetragAusgaben";
 			public string BetragSaldo = "BetragSaldo";
 			/// <summary>
-			/// Twenty columns, Betrag01 to Betrag20, padded to two digits. A name built from an
-			/// index needs that padding, for example 7 gives Betrag07, not Betrag7.
+			/// Twenty columns, Betrag01 to Betrag20, padded to two digits. GetBetrag picks one by
+			/// index and supplies that padding, for example 7 gives Betrag07, not Betrag7.
 			/// </summary>
 			public string Betrag01 = "Betrag01";
 			public string Betrag02 = "Betrag02";
@@ -558,6 +634,27 @@
 			public string Betrag18 = "Betrag18";
 			public string Betrag19 = "Betrag19";
 			public string Betrag20 = "Betrag20";
+			/// <summary>
+			/// Returns Betrag01 to Betrag20 in order, read from the fields above.
+			/// </summary>
+			public string[] GetBetragColumns()
+			{
+				return new string[]
+				{
+					Betrag01, Betrag02, Betrag03, Betrag04, Betrag05,
+					Betrag06, Betrag07, Betrag08, Betrag09, Betrag10,
+					Betrag11, Betrag12, Betrag13, Betrag14, Betrag15,
+					Betrag16, Betrag17, Betrag18, Betrag19, Betrag20
+				};
+			}
+			/// <summary>
+			/// Returns the Betrag column for number 1 to 20, padded as the column is spelled; any
+			/// other number throws ArgumentOutOfRangeException.
+			/// </summary>
+			public string GetBetrag(int nr)
+			{
+				return PickNumberedCol(GetBetragColumns(), nr, "nr", "Betrag");
+			}
 		}
 		/// <summary>
 		/// Column names for AUFTRAG. It is one of the four classes declaring
@@ -704,7 +801,8 @@
 			/// <summary>
 			/// Eight AUSG_BETRAG columns and two EINN_BETRAG columns use an underscore before an
 			/// unpadded digit. For example, index 3 gives AUSG_BETRAG_3, unlike the padded Betrag03
-			/// form in PDSteuerbescheinigung.
+			/// form in PDSteuerbescheinigung. GetAusgBetrag and GetEinnBetrag pick one by index and
+			/// reject numbers outside 1 to 8 and 1 to 2 respectively.
 			/// </summary>
 			public string AUSG_BETRAG_1 = "AUSG_BETRAG_1";
 			public string AUSG_BETRAG_2 = "AUSG_BETRAG_2";
@@ -716,6 +814,40 @@
 			public string AUSG_BETRAG_8 = "AUSG_BETRAG_8";
 			public string EINN_BETRAG_1 = "EINN_BETRAG_1";
 			public string EINN_BETRAG_2 = "EINN_BETRAG_2";
+			/// <summary>
+			/// Returns AUSG_BETRAG_1 to AUSG_BETRAG_8 in order, read from the fields above.
+			/// </summary>
+			public string[] GetAusgBetragColumns()
+			{
+				return new string[]
+				{
+					AUSG_BETRAG_1, AUSG_BETRAG_2, AUSG_BETRAG_3, AUSG_BETRAG_4,
+					AUSG_BETRAG_5, AUSG_BETRAG_6, AUSG_BETRAG_7, AUSG_BETRAG_8
+				};
+			}
+			/// <summary>
+			/// Returns the AUSG_BETRAG column for number 1 to 8; any other number throws
+			/// ArgumentOutOfRangeException.
+			/// </summary>
+			public string GetAusgBetrag(int nr)
+			{
+				return PickNumberedCol(GetAusgBetragColumns(), nr, "nr", "AUSG_BETRAG");
+			}
+			/// <summary>
+			/// Returns EINN_BETRAG_1 and EINN_BETRAG_2 in order, read from the fields above.
+			/// </summary>
+			public string[] GetEinnBetragColumns()
+			{
+				return new string[] { EINN_BETRAG_1, EINN_BETRAG_2 };
+			}
+			/// <summary>
+			/// Returns the EINN_BETRAG column for number 1 or 2; any other number throws
+			/// ArgumentOutOfRangeException.
+			/// </summary>
+			public string GetEinnBetrag(int nr)
+			{
+				return PickNumberedCol(GetEinnBetragColumns(), nr, "nr", "EINN_BETRAG");
+			}
 			public string KOR_BETRAG = "KOR_BETRAG";
 			public string KOR_TEXT = "KOR_TEXT";
 			public string TOT_GUTSCHR_GEM = "TOT_GUTSCHR_GEM";
